Once customer spawning starts, it can never be stopped or paused. Init launches a coroutine that loops forever and keeps no handle to it. Spawning keeps going through menus, pauses, the end of a shift or a scene change, and nothing can end it. Calling Init a second time starts a second loop that runs alongside the first, so customers spawn twice as fast.

The spawner should support starting, stopping, pausing and resuming. A paused spawner should pick up its countdown where it left off. Starting an already running spawner should do nothing.

Today Init sets the cooldown to 0.2 seconds through SetCusGenerateTimeCd and passes MonsterGenerate to StartCoroutine on the shared IEnumeratorTool instance. It throws away the Coroutine that StartCoroutine returns. MonsterGenerate is a `while(true)` loop. Each frame it subtracts Time.deltaTime from `_generateCusTime`. When the value reaches zero or below, it reloads the value from `_generateCusTimeCd` and calls GenerateMonster(false). No flag or handle exists, so the rest of the game cannot reach the loop. The only lever is SetCusGenerateTimeCd, which changes the pace but can never reach "don't spawn".

Take a frame time of 0.016 s and the 0.2 s cooldown. The countdown crosses zero about every 13 frames, so roughly five customers per second ask for data. That goes on for the life of the IEnumeratorTool object, including while the game is paused by any means other than timeScale. Calling Init twice makes two loops that both tick the same `_generateCusTime` field. Each one subtracts deltaTime, so the shared countdown drains twice as fast and spawns come about twice as often.

I want explicit lifecycle control on this class. First, keep the Coroutine handle returned by StartCoroutine in a field. A new StartGenerate method starts the loop only when that handle is null, which makes a second start harmless. StopGenerate calls StopCoroutine on the same IEnumeratorTool instance with that handle, then clears the handle. Init becomes SetCusGenerateTimeCd(0.2f) followed by StartGenerate. MonsterMgr constructs the controller and calls Init once, so its spawning starts exactly as before.

For pausing, I use a boolean that the loop checks at the top of every frame. When it is set, the loop yields a frame and continues without touching `_generateCusTime`. This freezes the countdown instead of draining it. I could pause by stopping and restarting the coroutine, but that would throw away the partial countdown and cost an allocation per pause. The flag is simpler, and it keeps a pause distinct from a stop. A pause is short and the spawner should continue seamlessly. A stop ends the session. Suppose the spawner is paused with 0.1 s left on the countdown. After resuming, the next spawn comes about 0.1 s later, not a full 0.2 s and not at once.

StopGenerate also resets `_generateCusTime` to `_generateCusTimeCd`. A later StartGenerate then behaves like a fresh Init: the first spawn comes one full cooldown after starting. This matches how SetCusGenerateTimeCd already resets the running countdown together with the cooldown. Without the reset, a stop that happens when a frame has left the countdown just above zero would spawn a customer on the very first frame after a restart. StartGenerate clears the pause flag, so a spawner that was paused and then stopped does not come back silently frozen.

I also add an IsGenerating property. It is true only when the loop is running and not paused. UI or the manager can ask whether customers are still arriving without tracking that state themselves. PauseGenerate and ResumeGenerate simply set and clear the flag. They do nothing harmful on a stopped spawner, because a restart resets the flag anyway.

On edge cases: StopGenerate with no running loop returns early, so calling it twice, or before Init, is safe. StartGenerate while running returns early, which fixes the double-loop case. A stop from inside GenerateMonster, say from whatever RegisterMonster triggers, is also fine. StopCoroutine takes effect at the loop's next resumption, and that is a `yield return null`. The header comment says Init starts an "endless coroutine". That becomes false, so I reword it to describe a loop that can be stopped and paused. The comment in the loop about reloading the countdown before spawning still holds and stays as it is.

I leave GenerateMonster alone. It still picks random customer data, assigns the serial, chooses the side and the prefab, and registers the entity. The change is only about when it gets called. The unused passerby fields and the `isPassy` parameter are a separate matter and stay untouched.

A test should pin down several behaviours. Init followed by a second StartGenerate produces spawns at the single-loop rate. After StopGenerate, no further GenerateMonster calls happen across many frames. After PauseGenerate, `_generateCusTime` stays constant across frames and no spawns occur. ResumeGenerate then continues from the frozen value. StartGenerate after StopGenerate waits a full cooldown before the first spawn. IsGenerating should read true after Init, false after PauseGenerate, true after ResumeGenerate and false after StopGenerate.

@@ -1,6 +1,7 @@
 /*
- * Spawns street customers on a repeating countdown. Init sets a 0.2 s cooldown and starts an
- * endless coroutine that calls GenerateMonster each time the countdown reaches zero. Each spawn
+ * Spawns street customers on a repeating countdown. Init sets a 0.2 s cooldown and starts a
+ * coroutine that calls GenerateMonster each time the countdown reaches zero. The loop can be
+ * stopped and restarted, or paused with its countdown frozen and resumed later. Each spawn
  * takes random customer data and gives it a serial number. It then picks a street side and one of
  * three prefabs, builds the object from the object pool and registers the entity.
  */
@@ -19,19 +20,49 @@
         private float _generatePassyTimeCd;
         private int _monsterSerialNum;
         private List<GameObject> _monsterObjPool = new List<GameObject>();
+        private Coroutine _generateCoroutine;
+        private bool _isGeneratePaused;
+
+        public bool IsGenerating => _generateCoroutine != null && !_isGeneratePaused;
 
         public MonsterCtrl(MonsterMgr mgr)
         {_monsterMgr = mgr;}
         public void Init()
         {
             SetCusGenerateTimeCd(0.2f);
-            MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(MonsterGenerate());
+            StartGenerate();
+        }
+
+        public void StartGenerate()
+        {
+            // Only one spawn loop may run at a time; a second loop would drain the shared countdown twice as fast.
+            if (_generateCoroutine != null)
+                return;
+            _isGeneratePaused = false;
+            _generateCoroutine = MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(MonsterGenerate());
+        }
+
+        public void StopGenerate()
+        {
+            if (_generateCoroutine == null)
+                return;
+            MonoBehaviourInstance<IEnumeratorTool>.instance.StopCoroutine(_generateCoroutine);
+            _generateCoroutine = null;
+            // A later start waits a full cooldown, just like a fresh Init.
+            _generateCusTime = _generateCusTimeCd;
         }
 
         private IEnumerator MonsterGenerate()
         {
             while(true)
             {
+                // While paused the countdown is frozen, so resuming continues where it left off.
+                if (_isGeneratePaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 _generateCusTime -= Time.deltaTime;
                 if(_generateCusTime <= 0)
                 {
@@ -76,5 +107,15 @@
             _generateCusTime = t;
             _generateCusTimeCd = t;
         }
+
+        public void PauseGenerate()
+        {
+            _isGeneratePaused = true;
+        }
+
+        public void ResumeGenerate()
+        {
+            _isGeneratePaused = false;
+        }
     }
 }
